A world object can tell callers where a running life change will end, but it says nothing similar about a running move. While an animated move is in progress, only the in-between angle and height can be read, so code that wants to plan around the destination, or just know whether the object is still travelling, has to keep its own record. Let callers ask whether an animated move is running and which angle and height it is heading to, falling back to the current values when none is. Existing moves, callbacks and life changes must behave as before.

Life changes already have the shape I want. The getter just above Awake returns targetLife while isLifeAnimating is set and Life otherwise, and the tank relies on this when it subtracts damage from TargetLife instead of from a half-animated Life. Moves have no counterpart. MoveToPosition builds a WorldObjectPositionTransform from the requested position and height, hands it to TransformManager, keeps only the id, and the destination is not stored on the object.

The missing information matters because the current angle and height change during the animation: the position animation calls MoveToPositionImmediately with its current vector, step after step. Take an object at Height 0 that is told to move to height 4. Halfway through, a caller reads Height 2 and has no way to learn that 4 is coming, or that a move is running at all. With the new members the same caller still reads Height 2, but IsMoveAnimating is true and TargetHeight is 4. Once the move finishes, IsMoveAnimating is false and TargetHeight simply returns Height.

I add a flag and two stored targets, exposed as IsMoveAnimating, TargetPosition and TargetHeight. The alternative is to expose moveTransformId and let callers query the manager, but an id says nothing about a destination and would push the bookkeeping onto every caller. Mirroring the life getter keeps one convention for both kinds of animation, and the fallback to the current value means callers need not check the flag before reading a target.

The angle needs some care. MoveToPosition accepts whatever angle it is given, while Position is compared elsewhere, for example by bullets, and is kept in the form that CircleHelper.ToBaseAngle produces. If I stored the raw argument, TargetPosition and Position could describe the same spot with two different numbers, and the value would jump when the move ends. So the stored target goes through ToBaseAngle. The transform itself still receives the raw position, because normalizing its input could change the path it takes, and nobody asks for that.

Clearing the flag is where moves differ from life changes. The life callback reacts to both OnListFinished and OnTransformCancel, but the move callback reacts only to OnListFinished, and a cancelled move does not run its onFinish. That must stay, since callers may depend on it. I could add a cancel branch to the move callback that only clears the flag, but then the answer right after a cancel would depend on when the manager delivers the notification, and a late one could wipe the flag of a move that has just replaced the old one.

Instead I clear the flag directly in CancelCurrentMove, right after asking the manager to cancel. Any caller that cancels and then reads the state gets a correct answer at once: cancel the example move at height 2 and TargetHeight is 2, not 4. What I still have to check is whether the manager can drop an object's transforms without going through this method, for instance in some bulk cancel; if it can, that path would leave the flag set and would need to call CancelCurrentMove as well.

Order matters inside MoveToPosition. It calls CancelCurrentMove first, so the targets and the flag have to be written after that call, otherwise the new move would be marked as not running. If a move to height 4 is replaced by one to height 6, the cancel clears the flag, then the target becomes 6 and the flag is set again. I also write them before AddTransform, so that a finish reported during that call, should it ever happen, would not be overwritten by a stale true.

The finish path has a similar trap. An onFinish delegate may well start the next move on the same object. If the flag were cleared after the delegate ran, that second move would be running while IsMoveAnimating said false. So the callback clears the flag first and only then invokes onFinish, which still runs under the same condition as today: the list finished and the delegate is not null. A callback that does not start another move therefore sees a settled object.

Two comments need attention. The header should mention that the object reports running changes and where they are heading, now that this holds for both kinds. The remark in the life callback says that, unlike moves, a cancelled life change clears the flag; with a move flag that is also cleared on cancel, it would mislead. The remaining difference is that life handles the cancel inside its callback and calls onFinish, so I reword it to say that.

Tests should pin down the state before any move, during one, after finish, after CancelCurrentMove, and after one move replaces another, with the targets checked each time. One case should start a second move from onFinish and expect the flag to be true afterwards. Another should request an angle outside the base range and compare TargetPosition with ToBaseAngle of that angle. A cancelled move must still leave its onFinish uncalled.

@@ -2,7 +2,8 @@
  * Base component for anything placed on the planet: it keeps an angle Position, a Height above the
  * planet radius and a Life, and turns angle and height into a world transform. Animated moves and
  * life changes are queued on TransformManager, and the id of each is kept so that a new request or
- * OnDestroy can cancel the running one. Subclasses add behaviour through the empty virtual hooks
+ * OnDestroy can cancel the running one; for both, the object reports whether one is running and the
+ * value it is heading to. Subclasses add behaviour through the empty virtual hooks
  * for bullets, triggers and creation, and implement ToData to produce their saved form.
  */
 using UnityEngine;
@@ -50,6 +51,36 @@
         // While a SetLife animation runs, this returns the value it is heading to; otherwise it
         // returns the current Life.
         get { return isLifeAnimating ? targetLife : Life; }
+    }
+
+    /// <summary>
+    /// State of the latest MoveToPosition request; the targets are meaningful only while the flag
+    /// is set.
+    /// </summary>
+    private bool isMoveAnimating;
+    private float targetPosition;
+    private float targetHeight;
+
+    public bool IsMoveAnimating
+    {
+        get { return isMoveAnimating; }
+    }
+
+    /// <summary>
+    /// Angle a running MoveToPosition is heading to, in the same ToBaseAngle form as Position;
+    /// otherwise the current Position.
+    /// </summary>
+    public float TargetPosition
+    {
+        get { return isMoveAnimating ? targetPosition : Position; }
+    }
+
+    /// <summary>
+    /// Height a running MoveToPosition is heading to; otherwise the current Height.
+    /// </summary>
+    public float TargetHeight
+    {
+        get { return isMoveAnimating ? targetHeight : Height; }
     }
 
     public void Awake()
@@ -103,10 +134,22 @@
         CancelCurrentMove();
         var moveTransform = new WorldObjectPositionTransform(position, height, direction, velocity);
 
+        // Set after the cancel, which clears the flag. Only the reported target angle is
+        // normalized; the transform still gets the raw one.
+        targetPosition = CircleHelper.ToBaseAngle(position);
+        targetHeight = height;
+        isMoveAnimating = true;
         moveTransformId = TransformManager.Instance.AddTransform(gameObject,
                                                                  (id, obj, transform, t) =>
                                                                      {
-                                                                         if (t == TransformEventType.OnListFinished && onFinish != null) onFinish(this);
+                                                                         if (t == TransformEventType.OnListFinished)
+                                                                         {
+                                                                             // Cleared before onFinish, which may start
+                                                                             // the next move.
+                                                                             isMoveAnimating = false;
+                                                                             if (onFinish != null)
+                                                                                 onFinish(this);
+                                                                         }
                                                                      },
                                                                  moveTransform);
     }
@@ -114,6 +157,9 @@
     public void CancelCurrentMove()
     {
         TransformManager.Instance.Cancel(moveTransformId);
+        // The move's callback ignores cancels, so the flag is cleared here; from now on the targets
+        // read as the current Position and Height.
+        isMoveAnimating = false;
     }
 
     public void CancelCurrentLifeChange()
@@ -138,7 +184,8 @@
         lifeChangeTransformId = TransformManager.Instance.AddTransform(gameObject,
                                                                        (id, obj, transform, t) =>
                                                                            {
-                                                                               // Unlike moves, a cancelled life change also clears
+                                                                               // Unlike moves, whose flag CancelCurrentMove clears,
+                                                                               // a cancelled life change is handled here: it clears
                                                                                // the flag and calls onFinish.
                                                                                if (t == TransformEventType.OnListFinished || t == TransformEventType.OnTransformCancel)
                                                                                {
